When a window of history comes back from the ring buffer with few entries, a caller cannot tell whether little was recorded or the older entries have already been overwritten. The one hint available, HasWrapped, also answers true as soon as the buffer is exactly full, although nothing is lost at that point. Callers should be able to learn how many entries have been overwritten, and whether everything recorded from a given time onwards is still held. HasWrapped should turn true only once an entry is really lost. Clearing the buffer should start this bookkeeping afresh.

HasWrapped is documented as meaning that at least one entry has been overwritten, but it returns _count >= _buffer.Length. That is a test for being full, not for having lost anything. The two differ at exactly one moment, when the last free slot has just been filled and no further Add has happened. It is a narrow window, yet a reader who trusts the summary gets a wrong answer there.

The larger gap is in range queries. GetRange collects every held entry with ts >= from && ts <= to and returns the list, with nothing to say that older matching entries used to exist. A short list can mean quiet probing or a buffer that was too small, and for loss statistics over a window those are very different situations. The information exists only at the instant of the overwrite, because Add writes straight over _buffer[_head] and _timestamps[_head]. So the buffer itself has to record it, and no caller can rebuild it afterwards.

I keep two pieces of state: a running count of overwritten entries and the newest timestamp among them. Comparing the requested start with OldestTimestamp from outside is tempting, but it cannot separate a buffer that has simply not been running long enough from one that has dropped data, and two separate calls would not share one lock. Changing what GetRange returns would break its callers, so I leave its result alone and add a separate question, IsCompleteSince, beside it.

The comparison has to agree with GetRange, whose lower bound is inclusive. If an overwritten entry carries exactly the from timestamp, GetRange would have returned it, so the history from that point is not complete. The answer is therefore true only when nothing has been overwritten or the newest lost timestamp is strictly earlier than from. I also keep the maximum lost timestamp instead of the latest one lost, since Add takes whatever timestamp it is given. If an entry stamped at second 5 is overwritten and then one stamped at second 4, remembering 4 would make a query from second 5 look complete when it is not.

Take a capacity of 3 and entries at seconds 0, 1 and 2. Today HasWrapped is already true, because 3 >= 3, although all three entries are still there. With the new condition the overwritten count is 0 and HasWrapped is false. A fourth entry at second 3 replaces the one at second 0: the count becomes 1, HasWrapped becomes true, IsCompleteSince for second 0 is false, and for second 1 it is true.

In Add the check has to run before the two slot writes, because afterwards the old timestamp is gone. A full buffer is recognised by _count == _buffer.Length, and in that state the slot at _head holds the oldest entry, as the comment below the writes says. The extra work is a comparison and at most two field updates under the lock Add already holds, with no allocation. The counter is a long so that a small buffer running for a long time does not overflow it.

Clear resets both new fields along with _head and _count. Otherwise a cleared buffer would keep reporting losses from its earlier life, and HasWrapped would stay true where today it goes back to false. Entries dropped by Clear are not counted as overwritten, since the caller asked for them to go, and the summaries say that counting starts at the last Clear.

The known callers construct the buffer, call Add and check Count with snapshot sizes, and none of that changes. Any code that reads HasWrapped as a plain full check would see a difference at exact capacity and still has to be checked; Count against Capacity is the right test for that. Tests should pin down the exactly full case, the first overwrite, a from equal to the lost timestamp, out-of-order losses, and the state after Clear.

@@ -14,6 +14,8 @@
     private readonly DateTimeOffset[] _timestamps;
     private int _head;
     private int _count;
+    private long _overwrittenCount;
+    private DateTimeOffset? _newestOverwritten;
     private readonly object _lock = new();
 
     /// <summary>
@@ -41,11 +43,20 @@
     }
 
     /// <summary>
-    /// Whether the buffer has wrapped (overwritten at least one entry).
+    /// Whether the buffer has wrapped (overwritten at least one entry) since it was
+    /// created or last cleared. A buffer that is exactly full has not wrapped yet.
     /// </summary>
     public bool HasWrapped
     {
-        get { lock (_lock) return _count >= _buffer.Length; }
+        get { lock (_lock) return _overwrittenCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of entries overwritten since the buffer was created or last cleared.
+    /// </summary>
+    public long OverwrittenCount
+    {
+        get { lock (_lock) return _overwrittenCount; }
     }
 
     /// <summary>
@@ -92,6 +103,16 @@
     {
         lock (_lock)
         {
+            // A full buffer loses an entry here. Keep the newest lost timestamp, not the latest
+            // one lost, because entries may have been added out of order.
+            if (_count == _buffer.Length)
+            {
+                var lost = _timestamps[_head];
+                _overwrittenCount++;
+                if (_newestOverwritten is null || lost > _newestOverwritten)
+                    _newestOverwritten = lost;
+            }
+
             _buffer[_head] = item;
             _timestamps[_head] = timestamp;
             // _head always points at the next slot to write. Once the buffer is full, that slot
@@ -151,6 +172,20 @@
     }
 
     /// <summary>
+    /// Whether every entry recorded at or after the given timestamp is still held, so that
+    /// a range starting there has lost nothing to overwriting. Only entries added since the
+    /// buffer was created or last cleared are considered.
+    /// </summary>
+    public bool IsCompleteSince(DateTimeOffset from)
+    {
+        lock (_lock)
+        {
+            // GetRange includes its lower bound, so a lost entry exactly at 'from' counts as a gap.
+            return _newestOverwritten is null || _newestOverwritten < from;
+        }
+    }
+
+    /// <summary>
     /// Find the entry nearest to the target timestamp.
     /// Uses binary search since entries are chronologically ordered.
     /// </summary>
@@ -228,6 +263,8 @@
         {
             _head = 0;
             _count = 0;
+            _overwrittenCount = 0;
+            _newestOverwritten = null;
         }
     }
 
